The XML writer can give an element attributes or a text value, but not both. Once an element has been started and an attribute written to it, there is no write method for putting text inside it, and writing an element from a list of attribute pairs always leaves it empty. Something as ordinary as `<Item key="Width">800</Item>` therefore cannot be produced. Callers should be able to write text into the element that is currently open, and to write a complete element from attribute pairs plus a value in one call. Existing calls must keep producing the same output.

The comment at the top of the file states the limit plainly: the nested elements carry "attributes or single values". `WriteAttribute` passes a name and value to the underlying writer while a start tag is open, and the pair-list form of `WriteElement` starts an element, writes each pair and ends it straight away. Neither path has a moment at which text can enter an element that already has attributes. The underlying `XmlTextWriter` supports this without trouble; the class simply does not offer it.

Two call styles need covering. One is sequential: start an element, write attributes, then write content, then end it. The other is the single call that takes a list of pairs. I want both, because a caller building the pairs in a list should not have to fall back to separate calls just to add a value, and a caller writing step by step should not have to build a list. So I add `WriteValue` next to `WriteAttribute`, and a `WriteElement` overload that takes the pairs and then the value.

The parameter order of that overload matters. `WriteElement` is already overloaded on strings, with a form taking element, attribute and attribute value. If I put the list last, a call such as `WriteElement("Item", "key", null)` would fit both the string form and the new one, and the compiler would reject it as ambiguous. With the list in the middle, only a literal null in the attribute name position could be ambiguous, and a null attribute name is not a meaningful request. Element, pairs, value also matches the order in which the parts appear in the document.

An optional value parameter on the existing pair-list method would be shorter, but it would change that method's compiled signature, which may matter to assemblies already built against it. It would also blur an omitted value with a null one. A separate overload leaves the old signature alone.

Both pair-list forms need the same loop, so I move it into a private `WriteAttributePairs`. The order stays the list order, and an empty list still writes no attributes. A null list still fails with a `NullReferenceException` after the start element has been written, as it does today when `work.Count` is read. I see no reason to alter that here.

Take a list holding key="Width" and unit="px". Today `WriteElement("Item", pairs)` gives `<Item key="Width" unit="px" />`, and it gives exactly that afterwards. The new form, called with "800" as the value, gives `<Item key="Width" unit="px">800</Item>`. In the sequential style, starting Item and writing key="Width" can today only end as `<Item key="Width" />` if no child follows. With `WriteValue("a&b")` before the end call it becomes `<Item key="Width">a&amp;b</Item>`, since the writer escapes the text.

Ordering rules stay with `XmlTextWriter`, as the header comment says. Text closes the start tag, so an attribute written after `WriteValue` throws, and the comment on the new method says that attributes come first. Under indented formatting, child elements that follow text in the same parent are not indented, because added whitespace would alter mixed content. That is the writer's own behaviour and the right one. The header comment needs its wording widened, since "or" stops being true.

Tests should pin the two outputs above, the unchanged pair-list output, an empty list with a value, and the exception for an attribute after text. An empty string value deserves its own case so that its closing form is recorded rather than assumed. `CgXmlWriter` derives from this class and so inherits both methods. Whether code elsewhere holds the writer through an interface, which would need the same members, still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes a new XML file in sequence through an XmlTextWriter created on the inherited Path and
  * Encode. Open creates or overwrites the file and sets the layout. WriteStartRoot, then nested
- * start and end elements with attributes or single values, then WriteEndRoot must follow in
+ * start and end elements with attributes, a text value or both, then WriteEndRoot must follow in
  * document order. Close or Dispose flushes and releases the file. Each write method calls straight
  * into the writer, so calling one before Open, or out of order, throws from XmlTextWriter.
  */
@@ -165,6 +165,16 @@
             _xmlTextWriter.WriteAttributeString(attribute, value);
         }
         /// <summary>
+        /// 要素値書き込み処理
+        /// </summary>
+        /// <param name="value">要素値</param>
+        public void WriteValue(string value)
+        {
+            // Writes escaped text into the element that is currently open. Its attributes must
+            // already be written, because the text closes the start tag.
+            _xmlTextWriter.WriteValue(value);
+        }
+        /// <summary>
         /// 要素書き込み処理
         /// </summary>
         /// <param name="element">要素</param>
@@ -215,21 +225,41 @@
         /// <param name="attributeValuePairs">属性・属性値ペア</param>
         public void WriteElement(string element, List<KeyValuePair<string, string>> attributeValuePairs)
         {
-            List<KeyValuePair<string, string>> work = attributeValuePairs;
-            _xmlTextWriter.WriteStartElement(element);
-
-            int count = work.Count;
-            for (int i = 0; i < count; i++)
-            {
-                KeyValuePair<string, string> pair = work[i];
-                // Attributes are written in list order, with each pair giving the attribute name
-                // and its value. An empty list writes an element with no attributes.
+            _xmlTextWriter.WriteStartElement(element);
+            WriteAttributePairs(attributeValuePairs);
+            _xmlTextWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// 要素書き込み処理
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="attributeValuePairs">属性・属性値ペア</param>
+        /// <param name="value">要素値</param>
+        public void WriteElement(string element, List<KeyValuePair<string, string>> attributeValuePairs, string value)
+        {
+            _xmlTextWriter.WriteStartElement(element);
+            WriteAttributePairs(attributeValuePairs);
+            // Called with "Item", a list holding the pair "key", "Width", and "800", this writes
+            // <Item key="Width">800</Item>.
+            _xmlTextWriter.WriteValue(value);
+            _xmlTextWriter.WriteEndElement();
+        }
+
+        #region プライベート関数
+        /// <summary>
+        /// 属性一括書き込み処理
+        /// </summary>
+        /// <param name="attributeValuePairs">属性・属性値ペア</param>
+        private void WriteAttributePairs(List<KeyValuePair<string, string>> attributeValuePairs)
+        {
+            // Attributes are written in list order, with each pair giving the attribute name
+            // and its value. An empty list writes no attributes.
+            foreach (KeyValuePair<string, string> pair in attributeValuePairs)
+            {
                 _xmlTextWriter.WriteAttributeString(pair.Key, pair.Value);
             }
-            _xmlTextWriter.WriteEndElement();
-        }
-
-        #region プライベート関数
+        }
+
         /// <summary>
         /// Xmlライタ初期化処理
         /// </summary>
